Throwing a carried object always launches it at the same fixed speed, and it fires the instant the button goes down. There is no way to lob something gently or hurl it far, and no way to back out of a throw once it starts. Players should be able to hold the button to charge a throw and release it to let go. A quick tap should still throw exactly as hard as today, a full hold should throw about twice as hard, and a right click should cancel the throw and keep the object in hand. UI code also needs to read how far the throw is charged, so it can draw a charge bar.

The `Picker` has two modes in `Update`. In the carrying mode it sphere-casts for a `Placer` each frame. On `UserActionButtonDown` it checks the placer. With no placer hit, it immediately calls `Throw(pickedObject, pointer.forward + Vector3.up * 0.5f, THROW_SPEED)` and drops the reference. With a free placer, it places the object. With an occupied placer, it does nothing. The speed is the constant `THROW_SPEED` of 10, so every throw has the same strength, and it happens on the frame the button is pressed. Nothing the player does changes how far an object goes.

What I want is a charged throw. Pressing the button with no placer under the pointer starts charging instead of throwing. While the button is held, a timer accumulates. On release, the object is thrown with a speed interpolated between a minimum and a maximum according to the charge. The obvious choice is to keep `THROW_SPEED` (10) as the minimum, so a tap behaves as it does now. Then I add `MAX_THROW_SPEED` of 20 and `THROW_CHARGE_TIME` of 1 second for a full charge. Reusing the existing constant as the low end keeps the old feel for players who just click. The only difference is that a tap throws on release rather than on press.

I need two pieces of private state: a `chargingThrow` flag and a `throwChargeTime` accumulator. I expose them read-only through `isChargingThrow` and `throwCharge`, so a HUD can draw a bar. `throwCharge` is `Mathf.Clamp01(throwChargeTime / THROW_CHARGE_TIME)` while charging and 0 otherwise. The speed is then `Mathf.Lerp(THROW_SPEED, MAX_THROW_SPEED, throwCharge)`. For a hold of half a second that is 15. For a second or more it is 20, because the clamp stops it from growing further.

I split the carrying branch in two. When not charging, it behaves as before: it casts for a placer, and on a press it either places on a free placer, ignores an occupied one, or starts charging when nothing is hit. When charging, it first checks for a cancel, then for a release, and otherwise adds `Time.deltaTime` to the timer.

Another way to structure it would be to keep the throw on press and pick a speed from something else, for example a scroll-wheel setting. That gives no feel of effort and needs a separate control to adjust. Hold-to-charge uses the button the file already reads through `UserActionButtonDown`, so it fits the existing input helpers. I add `UserActionButtonReleased` and `UserCancelButtonDown` next to it in the same style.

Detecting the release needs some care. If the press and release land in the same frame, the down frame only starts the charge. On the following frame `Input.GetMouseButtonUp(0)` may no longer be true. To catch that, release is `Input.GetMouseButtonUp(0) || !Input.GetMouseButton(0)`. The same check also catches a release that happens while the application has lost focus, where the up event can be missed. In both cases the throw still happens on the next frame the button is seen up.

Because the timer only grows on frames where the button is still held, a tap released by the frame after the press gives `throwChargeTime` 0 and a speed of exactly 10. Take a tap that goes down and up within one frame. Today that throws at 10 on the press frame. Under the new flow it starts charging on that frame and throws at 10 on the next.

While charging I set `place` to null and skip the placer cast. Otherwise a placer drifting under the pointer mid-charge would be highlighted through `hooveredObject`, suggesting the release would place rather than throw. The release always throws once charging has started, and clearing `place` makes the hover logic call `Clear` on the last placer and select nothing. The comment in `hooveredObject` says the hover target is the placer while carrying, so I amend it to mention that nothing is hovered while a throw charges.

Cancelling uses a right click (`Input.GetMouseButtonDown(1)`). It resets the charge and leaves `pickedObject` in hand, so the next left press goes through the placer logic again. I put the reset in a small `CancelThrowCharge` helper, because three paths need it: after a throw, on cancel, and in a new `OnDisable`.

The `OnDisable` reset matters. Without it, disabling the component mid-charge and re-enabling it later with the button up would fire a throw on the first frame, with whatever charge was left over. Resetting on disable means the object simply stays held.

For visible feedback, the held object is pulled back along the pointer as the charge grows. The eased target becomes `pickedPoint.position - pointer.forward * (THROW_PULL_BACK * throwCharge)`, with `THROW_PULL_BACK` of 0.3. At zero charge this is exactly `pickedPoint.position`. An object that is carried but not charging therefore still settles onto `pickedPoint`, which the existing job test relies on when it checks that a carried hen ends up within 0.05 of that point. At full charge the object sits 0.3 units behind it, and the existing `Lerp` with `Time.deltaTime * 20` eases it there the same way it eases toward the point today. Rotation still follows `pickedPoint.rotation` unchanged.

Several comments become false and need mending. The header says a click throws when no placer is hit, and the inline comment says `Pickable.Throw` launches at speed 10. Both now depend on the charge, so I rewrite them to describe the hold, release and cancel behaviour and the 10 to 20 range. The half-unit upward offset on the direction stays as it is.

A test should pin down four things. A tap with no placer throws at 10 and clears `isCarryingObject`. Holding for a second or longer throws at 20, and half a second gives 15. A right click during a charge leaves the object carried with `throwCharge` back at 0. Pressing over a free placer still places immediately without ever charging. It would also be worth checking that `throwCharge` stays 0 outside charging, so the carried object still converges on `pickedPoint`.

@@ -2,7 +2,9 @@
  * Lets the player pick up, carry, place and throw objects from a pointer transform. Each frame it
  * sphere-casts along the pointer. With empty hands it looks for a pickable Pickable, and a left
  * click picks it up. While carrying, it looks for a Placer: a click places the object on a free
- * placer, or throws it when no placer is hit. The held object eases toward pickedPoint, and the
+ * placer. When no placer is hit, holding the button charges a throw and releasing it throws, faster
+ * the longer it was held; a right click cancels the charge. The held object eases toward
+ * pickedPoint, pulled back while a throw charges, and the
  * hovered object is highlighted through ISelectable, with the previous one cleared whenever the
  * target changes.
  */
@@ -14,7 +16,14 @@
 	public class Picker : MonoBehaviour
 	{
 		private const float PICK_MAX_DISTANCE = 4;
+		// Speed of an uncharged (tapped) throw.
 		private const float THROW_SPEED = 10;
+		// Speed of a fully charged throw.
+		private const float MAX_THROW_SPEED = 20;
+		// Seconds the button must be held to reach a full charge.
+		private const float THROW_CHARGE_TIME = 1;
+		// How far the held object is pulled back along the pointer at full charge.
+		private const float THROW_PULL_BACK = 0.3f;
 
 		public Transform pointer;
 		public Transform pickedPoint;
@@ -29,16 +38,35 @@
 			}
 		}
 
+		public bool isChargingThrow
+		{
+			get
+			{
+				return chargingThrow;
+			}
+		}
+
+		// Charge of the current throw, from 0 (tap) to 1 (full); 0 when no throw is charging.
+		public float throwCharge
+		{
+			get
+			{
+				return chargingThrow ? Mathf.Clamp01(throwChargeTime / THROW_CHARGE_TIME) : 0;
+			}
+		}
+
 
 		private Pickable pickedObject;
 		private Pickable pickableObject;
 		private Placer place;
+		private bool chargingThrow;
+		private float throwChargeTime;
 		public ISelectable hooveredObject
 		{
 			get
 			{
-				// The hover target depends on the hands: the placer while carrying, otherwise the
-				// pickable.
+				// The hover target depends on the hands: the placer while carrying (none while a
+				// throw charges), otherwise the pickable.
 				return isCarryingObject ? place : (ISelectable)pickableObject;
 			}
 		}
@@ -61,29 +89,54 @@
 			}
 			else
 			{
-				place = CastScene<Placer>(new Ray(pointer.position, pointer.forward), placeMask);
-				if (UserActionButtonDown())
-				{
-					// A click on an occupied placer does nothing, and the object stays in hand.
-					if (place == null)
+				if (chargingThrow)
+				{
+					// While charging no placer is targeted: the release always throws.
+					place = null;
+					if (UserCancelButtonDown())
+					{
+						CancelThrowCharge();
+					}
+					else if (UserActionButtonReleased())
 					{
 						// The half-unit upward offset lifts the arc; Pickable.Throw normalizes the
-						// direction and launches at speed 10.
-						Throw(pickedObject, pointer.forward + Vector3.up * 0.5f, THROW_SPEED);
+						// direction and launches at 10 for a tap, up to 20 at full charge.
+						float speed = Mathf.Lerp(THROW_SPEED, MAX_THROW_SPEED, throwCharge);
+						Throw(pickedObject, pointer.forward + Vector3.up * 0.5f, speed);
 						pickedObject = null;
-					}
-					else if (place.isFree)
-					{
-						place.Place(pickedObject);
-						pickedObject = null;
+						CancelThrowCharge();
+					}
+					else
+					{
+						throwChargeTime += Time.deltaTime;
+					}
+				}
+				else
+				{
+					place = CastScene<Placer>(new Ray(pointer.position, pointer.forward), placeMask);
+					if (UserActionButtonDown())
+					{
+						// A click on an occupied placer does nothing, and the object stays in hand.
+						if (place == null)
+						{
+							chargingThrow = true;
+							throwChargeTime = 0;
+						}
+						else if (place.isFree)
+						{
+							place.Place(pickedObject);
+							pickedObject = null;
+						}
 					}
 				}
 			}
 			if (pickedObject)
 			{
 				// A factor of deltaTime*20 covers about a third of the remaining gap per frame at
-				// 60 fps, so the object eases in instead of snapping.
-				pickedObject.transform.position = Vector3.Lerp(pickedObject.transform.position, pickedPoint.position, Time.deltaTime * 20);
+				// 60 fps, so the object eases in instead of snapping. A charging throw pulls the
+				// target back along the pointer.
+				Vector3 target = pickedPoint.position - pointer.forward * (THROW_PULL_BACK * throwCharge);
+				pickedObject.transform.position = Vector3.Lerp(pickedObject.transform.position, target, Time.deltaTime * 20);
 				pickedObject.transform.rotation = Quaternion.Lerp(pickedObject.transform.rotation, pickedPoint.rotation, Time.deltaTime * 20);
 			}
 
@@ -120,6 +173,30 @@
 			return Input.GetMouseButtonDown(0);
 		}
 
+		private bool UserActionButtonReleased()
+		{
+			// Also true when the button is simply no longer held, so a release in the same frame
+			// as the press, or while unfocused, is not missed.
+			return Input.GetMouseButtonUp(0) || !Input.GetMouseButton(0);
+		}
+
+		private bool UserCancelButtonDown()
+		{
+			return Input.GetMouseButtonDown(1);
+		}
+
+		private void CancelThrowCharge()
+		{
+			chargingThrow = false;
+			throwChargeTime = 0;
+		}
+
+		void OnDisable()
+		{
+			// A charge must not survive a disable, or re-enabling would throw at once.
+			CancelThrowCharge();
+		}
+
 		private void PickObject(Pickable objectToPick)
 		{
 			if (objectToPick)
